GetList always reads every record in the matching run, however long. Callers that only need the first few matches, such as a preview or a paged display, cannot stop early. GetList should accept an optional limit on how many records it returns. Existing calls must behave exactly as today.

GetList starts at GetFirst or GetGreaterOrEqual. It then calls GetNext on the same key and adds a fresh SbmtAMS for each record that passes the key test. It stops only when a record fails the test or the read status is no longer OK. Nothing bounds the size of the list, so a broad search reads and copies the whole run. An example is key 1 with only SubmissionType filled in. A caller that wants the first handful must take the full list and throw most of it away.

I plan to add an optional maxCount parameter that defaults to 0, meaning no limit. Existing calls of the form GetList(obj, key) still compile and return what they return today. A negative value is rejected with ArgumentOutOfRangeException, alongside the existing keyNumber check. The check runs after the loop body and before the GetNext that advances the scan. Once list.Count reaches maxCount it breaks out of the loop. I prefer this to folding the test into the while condition. With that approach the loop would perform one more GetNext after the last kept record, and the file would be left one record past it, with _btrStatus set by a read whose result is discarded. Breaking first leaves the file positioned on the last record returned, and _btrStatus keeps the OK of that read.

The limit counts records added to the list, not records read. A record that fails the match test still ends the scan exactly as before. Key -1 with a null commonObject is unaffected, because the new check never touches commonObject. The XML docs need the new param entry, and the ArgumentOutOfRangeException entry must mention maxCount.

Take key 1 with SubmissionType "A" and TransactionStatus blank, over records A/X, A/X, A/Y, B/X. Today, and with maxCount 0, three items are returned and the scan ends on reaching B/X. With maxCount 2, two items are returned and the third A record is never read. With maxCount -1 the call throws. A test should pin down the default, a limit smaller than the run, a limit larger than the run (same result as no limit), and the negative case.

@@ -167,13 +167,17 @@
 		/// </summary>
 		/// <param name="commonObject">QuaveVik.Zalvero.Common.Objects.SbmtAMS object containing the FieldValues of the key fields.</param>
 		/// <param name="keyNumber">Btrieve Key Number that is to be used to determine existence of the data in question.</param>
+		/// <param name="maxCount">Optional upper bound on the number of records returned.  A value of 0 returns every matching record.</param>
 		/// <exception cref="System.ArgumentNullException">Thrown when commonObject is null</exception>
-		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when keyNumber is less than -1</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when keyNumber is less than -1 or maxCount is less than 0</exception>
 		/// <exception cref="System.ArgumentException">Thrown when keyNumber does not exist</exception>
-		public List<SbmtAMS> GetList(SbmtAMS commonObject, short keyNumber)
+		public List<SbmtAMS> GetList(SbmtAMS commonObject, short keyNumber, int maxCount = 0)
 		{
 			if (keyNumber < -1) {
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException("maxCount");
 			}
 
 			// An empty list means no match or a failed first read. The cause is left in
@@ -306,6 +310,13 @@
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key["+keyNumber+"]");
 					}
+				}
+
+				// Once maxCount records are collected the scan stops here, before the next read,
+				// so the file stays positioned on the last record returned and _btrStatus keeps the
+				// OK status of that read.
+				if (maxCount > 0 && list.Count >= maxCount) {
+					break;
 				}
 
 				// The walk must stay on the key used to start it. Key -1 started on key 0, so it
